The date fields in the CMR form are read-only on purpose, so a date can only come from the calendar. A click on the date text itself does nothing, though. The only way to open the calendar is the small button at the edge of the field. Users naturally click the date they want to change, and nothing responds, which makes the field look broken.

A left click anywhere on a date field should open its calendar when it is closed. The self-test should confirm this for both pickers, and the screenshot it writes should stay unchanged.

CalendarDatePicker derives from DatePicker and, in OnApplyTemplate, looks up the template part named PART_TextBox. If that part is a DatePickerTextBox, it sets IsReadOnly to true. That is all it does. The main window creates one of these for every date field, with today as the selected date. The read-only flag blocks typing, but the box still looks like an ordinary input. A left click on it only tries to place a caret in text that cannot be edited. The calendar opens only through the template's PART_Button, and the self-test checks that this button exists. So the picker deliberately removes the keyboard route to a date without giving the large clickable area a job to replace it.

I plan to subscribe to PreviewMouseLeftButtonDown on the same text box, inside the existing `is DatePickerTextBox textBox` branch. That branch already limits the change to templates that have the part. The handler, OpenCalendar, returns at once if IsDropDownOpen is already true or the picker is disabled. Otherwise it sets IsDropDownOpen to true and marks the event handled. It marks it handled only if the drop-down actually opened, because DatePicker coerces IsDropDownOpen to false when the control is disabled. A disabled picker probably never routes mouse input to its text box anyway, so that guard is a cheap safety net rather than a path I expect to hit. Marking the press handled stops the text box from taking focus and placing a caret, which would be pointless in a read-only field.

I use the preview (tunnelling) event rather than MouseLeftButtonDown or a click-style event. TextBoxBase deals with the bubbling mouse-down itself and marks it handled, so an ordinary instance handler there would probably never run. The preview event reaches my handler first. Setting IsDropDownOpen is the public way DatePicker opens its popup, the same property its own button toggles, so the calendar, focus handling and Escape-to-restore logic all stay DatePicker's. I considered opening the popup on keyboard focus instead. Focus arrives from Tab, from closing the calendar and from program code, though, and a popup appearing every time the user tabs through the form would be worse than the current gap. DatePicker probably already handles Alt+Down for keyboard users.

OnApplyTemplate can run again if the template is replaced. The handler would then also be attached to the new text box. The old box leaves the tree with its handler, which is harmless because it can no longer receive input. I don't keep the text box in a field, since nothing else needs it.

Take a freshly created pickupDate picker whose calendar is closed. Today a left-button press on its text leaves IsDropDownOpen false, and the user sees at most a caret in a read-only box. With the new handler the same press leaves IsDropDownOpen true, and the event is handled. If the calendar is already open, IsDropDownOpen is true before the handler runs, so it returns without touching the event, and the press behaves as it does now.

The self-test in OpenTestExample already iterates over both pickers after applying their templates and fetching PART_TextBox as `field`, and it requires that field is non-null and read-only. Right after that check I raise a PreviewMouseLeftButtonDown on `field`. The event args are built from Mouse.PrimaryDevice with the left button. The test then requires picker.IsDropDownOpen and sets it back to false. Closing it matters because the same window is later rendered to okno-testowe.png, and an open drop-down should not change that output. The check that loading the example sets both pickers to 20 November 2026 comes after this loop, so resetting the drop-down does not interfere with it.

MouseButtonEventArgs, Mouse and MouseButton live in System.Windows.Input, which the file does not import yet. The new handler signature needs it too, so the using goes with the other System.Windows namespaces. None of its type names clash with what the file already uses.

The summary above CalendarDatePicker says the class only makes the box read-only, so I extend it to mention the click. The file's header comment lists what the self-test exercises for the date pickers, and I add opening the calendar from the field there. The failure message for the new check is in Polish like the others, so test.log stays consistent. The main window's construction of the picker is unchanged, and the control keeps its name and public surface.

@@ -2,7 +2,8 @@
  * Starts the desktop app or, given exactly "--self-test" and a folder, runs an end-to-end check
  * instead. In normal mode, drafts and the catalogue database live under the user's local
  * application data folder. The self-test exercises draft saving, form validation, print overflow,
- * the catalogue file and its relocation, and the main window's layout, buttons and date pickers.
+ * the catalogue file and its relocation, and the main window's layout, buttons and date pickers,
+ * including opening a picker's calendar with a click on its date field.
  * It then writes a screenshot, three sample PDFs and test.log. Require throws on the first failed
  * check, and the catch in SelfTest writes that exception to the log and returns 1; otherwise the
  * result is 0.
@@ -15,13 +16,15 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace ProgramCmr
 {
     /// <summary>
-    /// Makes the template's text box read-only, so a date can be picked only from the calendar. If
+    /// Makes the template's text box read-only, so a date can be picked only from the calendar,
+    /// and lets a left click anywhere on that box open the calendar, not only the small button. If
     /// the template has no part with that name, nothing changes.
     /// </summary>
     sealed class CalendarDatePicker :
@@ -32,7 +35,17 @@
             // Runs first so DatePicker wires its own template parts before the text box is
             // altered.
             base.OnApplyTemplate();
-            if(GetTemplateChild("PART_TextBox") is DatePickerTextBox textBox)textBox.IsReadOnly=true;
+            if(GetTemplateChild("PART_TextBox") is DatePickerTextBox textBox){textBox.IsReadOnly=true;textBox.PreviewMouseLeftButtonDown+=OpenCalendar;}
+        }
+        /// <summary>
+        /// The preview event is used because the text box handles the plain mouse-down itself. The
+        /// press is marked handled only when it opened the calendar, so an already open or disabled
+        /// picker behaves as before.
+        /// </summary>
+        void OpenCalendar(object sender,MouseButtonEventArgs e)
+        {
+            if(IsDropDownOpen||!IsEnabled)return;
+            IsDropDownOpen=true;e.Handled=IsDropDownOpen;
         }
     }
 
@@ -183,6 +196,11 @@
                 picker.ApplyTemplate();
                 var field=picker.Template.FindName("PART_TextBox",picker) as DatePickerTextBox;
                 Require(field!=null&&field.IsReadOnly&&picker.Template.FindName("PART_Button",picker) is Button,"Przycisk otwierania kalendarza i pole tylko do odczytu.");
+                // A click on the read-only box itself must open the calendar; it is closed again
+                // so the screenshot rendered later shows the form unchanged.
+                field.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice,0,MouseButton.Left){RoutedEvent=UIElement.PreviewMouseLeftButtonDownEvent});
+                Require(picker.IsDropDownOpen,"Otwieranie kalendarza kliknięciem w pole daty.");
+                picker.IsDropDownOpen=false;
             }
             // Loading the example must set both pickers to the sample's date.
             ClickButton(content,"Wczytaj przykład");
